The shared helpers in `CUtil` state the same few rules several times. Filling an array with new elements is written out separately for resetting and for resizing, the "null counts as empty" length check appears in three places, and `ParseUuid` has three separate parse calls for what is one decision about the number base. Anyone who adjusts one copy can easily miss the others. Each rule should be stated once. This is a pure clean-up: signatures, results, exceptions and log texts must stay exactly as callers get them today.

The class is small, but it repeats itself in three ways. `Reset` with a count and `Resize` each carry their own loop that puts `new T()` into array slots. The question "how long is this array, if it exists at all" is asked three times: as `array?.Length ?? 0` in the short `Reset` and in `Resize`, and as `args == null || args.Length == 0` in `WriteLog`. `ParseUuid` ends in three calls to `ulong.Parse` that differ only in the text and the number style. None of this gives a wrong result today; the cost is that a rule can drift apart between its copies.

The two loops look different but are related. `Reset` makes a fresh array and fills every slot. `Resize` remembers the old length, calls `Array.Resize`, and fills a slot when its index is at or past the old length or when the slot is null. If I say that `Reset` keeps zero leading elements, the `Resize` condition covers it completely: `i >= 0` is true for each index, so each slot gets a new element. One private generic method, `FillNew`, with a `keep` argument therefore serves both, and the callers only decide how the array comes into being.

It is tempting to shorten the condition to the null test alone, since fresh slots of a reference type are null anyway. I leave the index test in, because `T` is constrained only by `new()`, so it may be a value type. A fresh slot of an ordinary struct is not null, and the null test would skip it. For a struct that declares its own parameterless constructor, that would mean a zeroed value instead of a constructed one. The reason is not obvious from the condition, so it gets a short comment.

Another route would be to have `Reset` set the array to null and then call `Resize`. That removes the loop too, but it changes what a negative count does: `new T[count]` throws an `OverflowException`, while `Array.Resize` throws an `ArgumentOutOfRangeException`. It would also clear the caller's array before the failure. Keeping the allocation in each method and sharing only the filling avoids both effects.

Take `Resize` on an array holding a, null, c with a count of 5. The present loop has an old length of 3, keeps a and c, and creates elements at indexes 1, 3 and 4. `FillNew` with `keep` equal to 3 walks the same five slots with the same condition and gives the same array. With a count of 2, `Array.Resize` cuts the array to a and null, and the null at index 1 is replaced in both forms. The loop bound becomes `array.Length` instead of `count`, which is the same number once the allocation or resize has succeeded.

For the length I add `LengthOf`, which takes the base type `Array`, so it accepts both a `T[]` and the `object[]` of `WriteLog`. In `WriteLog` the condition becomes `LengthOf(args) == 0`, which is true for null and for an empty array, just as now. This matters because the components log texts built from `ex.Message` without arguments, and such a text has to bypass `string.Format` so that braces in it do no harm. That branch and the output format stay as they are.

In `ParseUuid` there are really two questions: which characters are the digits, and which base they are in. The prefix answers both; `ActiveXUuidInHex` answers only the second. I compute the digits and the style separately and parse once. The prefix becomes a local constant, so the amount cut off is its own length instead of a separate literal 2 that has to agree with it.

With "0x1F" the present code takes the first branch and parses "1F" as hex, giving 31. The new code finds the prefix, takes "1F" as the digits and `HexNumber` as the style, and also gives 31, whatever the flag says. With "10" and the flag set, both forms give 16; with the flag cleared, both use `NumberStyles.None` and give 10. A bare "0x" still leaves an empty string to parse and still ends in a `FormatException`. The trimming before all this is untouched.

The public signatures do not move, which matters because the array helpers are called with `ref` arguments from the XML parameter classes, and the `ParseUuid` result is passed on directly, in one place into a `Guid` variable. Both new methods are private, so they add nothing to the public surface of the class.

One subtle difference remains: `FillNew` receives the array itself, not the caller's variable. If a constructor of `T` throws halfway, the caller still holds the partly filled array, because the assignment comes before the filling as it does now. Only a constructor that reassigned the very variable being filled could tell the two apart, and that is probably not something any component does.

Tests should pin the behaviour, not the new structure. For arrays: resetting a null array gives an empty one, resetting replaces every element with a different instance, growing keeps existing instances and fills gaps, and shrinking keeps the leading ones. For a UUID: the prefix in either case, with the flag set and cleared, and plain digits under both settings. For the log: a text containing braces and no arguments comes through unchanged, and one with arguments is formatted.

@@ -23,6 +23,35 @@
 
         #endregion
 
+        #region Helpers
+
+        /// <summary>
+        /// Length of the array, 0 when it is null.
+        /// </summary>
+        private static int LengthOf(Array array)
+        {
+            return array?.Length ?? 0;
+        }
+
+        /// <summary>
+        /// Puts a new element into every slot from index keep on and into the null slots before it.
+        /// </summary>
+        /// <param name="array">The array to fill, not null.</param>
+        /// <param name="keep">Number of leading elements that stay when they are not null.</param>
+        private static void FillNew<T>(T[] array, int keep) where T : new()
+        {
+            for (int i = 0; i < array.Length; i++)
+            {
+                // A fresh slot of a value type is usually not null, so the index has to be checked as well.
+                if (i >= keep || array[i] == null)
+                {
+                    array[i] = new T();
+                }
+            }
+        }
+
+        #endregion
+
         #region Methods
 
         /// <summary>
@@ -35,7 +64,7 @@
         public static void WriteLog(eTraceType traceType, int id, string format, params object[] args)
         {
             // Without arguments the text is taken as it is, so braces in exception messages are harmless.
-            string text = (args == null || args.Length == 0) ? format : string.Format(IFP.Point, format, args);
+            string text = (LengthOf(args) == 0) ? format : string.Format(IFP.Point, format, args);
             Trace.WriteLine(string.Format(IFP.Point, "{0} {1}: {2}", traceType, id, text));
         }
 
@@ -45,10 +74,7 @@
         public static void Reset<T>(ref T[] array, int count) where T : new()
         {
             array = new T[count];
-            for (int i = 0; i < count; i++)
-            {
-                array[i] = new T();
-            }
+            FillNew(array, 0);
         }
 
         /// <summary>
@@ -56,7 +82,7 @@
         /// </summary>
         public static void Reset<T>(ref T[] array) where T : new()
         {
-            Reset(ref array, array?.Length ?? 0);
+            Reset(ref array, LengthOf(array));
         }
 
         /// <summary>
@@ -64,15 +90,9 @@
         /// </summary>
         public static void Resize<T>(ref T[] array, int count) where T : new()
         {
-            int oldLength = array?.Length ?? 0;
+            int oldLength = LengthOf(array);
             Array.Resize(ref array, count);
-            for (int i = 0; i < count; i++)
-            {
-                if (i >= oldLength || array[i] == null)
-                {
-                    array[i] = new T();
-                }
-            }
+            FillNew(array, oldLength);
         }
 
         /// <summary>
@@ -82,15 +102,11 @@
         public static ulong ParseUuid(string uuid)
         {
             string text = uuid.Trim();
-            if (text.StartsWith("0x", StringComparison.OrdinalIgnoreCase))
-            {
-                return ulong.Parse(text.Substring(2), NumberStyles.HexNumber, IFP.Point);
-            }
-            if (ActiveXUuidInHex)
-            {
-                return ulong.Parse(text, NumberStyles.HexNumber, IFP.Point);
-            }
-            return ulong.Parse(text, NumberStyles.None, IFP.Point);
+            const string hexPrefix = "0x";
+            bool hasPrefix = text.StartsWith(hexPrefix, StringComparison.OrdinalIgnoreCase);
+            string digits = hasPrefix ? text.Substring(hexPrefix.Length) : text;
+            NumberStyles style = (hasPrefix || ActiveXUuidInHex) ? NumberStyles.HexNumber : NumberStyles.None;
+            return ulong.Parse(digits, style, IFP.Point);
         }
 
         #endregion
